In the data source list dialog, the rows and the details beside them drift away from the data sources they stand for. After a delete no other row is chosen, so the removed source stays current and can still be duplicated. After a confirmed edit only the name in the row is refreshed, not its picture or lock icon. After a cancelled edit the details are never refreshed. Deleting with nothing selected still asks, removes nothing and counts as a change. The list, the current data source and the details should agree after every action.

The dialog keeps the same facts in several places: four columns per row, the CurrentDataSource property and the details view on the right. Each handler updates whichever of these its author had in mind, and the three handlers that matter here, delete, edit on Ok and edit on cancel, each leave out something different. I want one small set of row operations that all of them go through, so that agreement no longer depends on remembering every piece each time.

Delete is the worst case. OnDelete asks about CurrentDataSource.Name, walks the selected paths, removes each row and sets modified. It never touches CurrentDataSource and never selects another row. Unless the tree view happens to move the selection by itself, which I would not rely on, the property still holds the object that has just left the list. Any handler that works from that property then acts on something the user believes is gone, and duplicating it would bring it back under a copy name.

Take three rows, Office, Lab and Home, with Lab selected. Today the user confirms, the store holds Office and Home, and nothing in OnDelete chooses between them, so Lab can remain current. With the new code the position of Lab is read before removal and is 1. After removal the last valid position is also 1, so Home gets selected. If the user deletes Home next, its position is 1 but the last position is now 0, so the smaller value picks Office.

Choosing the row that moves into the gap, or the new last row when the tail was deleted, is what people expect from a list. It also needs no special case for an empty list, because the check at the top of OnDelete already returns when there is one row or none, so at least one row is left to select. Clearing CurrentDataSource instead would be the other way out, but OnEdit passes that property straight to DataSourceWindow and calls Clone on it, so a null there would trade a stale object for a crash.

There is a second oddity in the same method. If no row is selected, the question still appears with the name of whatever CurrentDataSource last held, and a Yes removes nothing yet still sets modified, because the flag depends only on the store being present. If CurrentDataSource were null, reading its name would throw. I fetch the selected row first, return quietly when there is none, and take the name for the question from that row's own object.

That means GetSelected replaces the loop over GetSelectedRows. GetSelected only makes sense for a list that allows one selected row at a time, and OnEdit already depends on it for this same tree view, so the loop never has more than one path to visit in a dialog that otherwise works. Dropping the loop also avoids the classic trap where later paths shift after an earlier removal.

OnEdit on Ok has a milder gap. It writes the name column and the object column, then calls OnSelectionChanged. The large picture and the small lock icon, columns 0 and 1, are set when a row is appended and never again. Suppose a source has an empty LockUICode when the dialog opens, so its row carries RibbonUnlockSmall, and the edit window gives it a code. Today the row keeps the unlocked icon even though the stored object now has a code. With the new code the icon is chosen again from the edited object and becomes RibbonLockSmall.

Whether the edit window lets the user alter the lock code or anything that affects the large picture is something I can only call probable from here. Rewriting all four columns costs almost nothing and is right either way, so I prefer that to guessing which of them can change.

The cancel path of OnEdit is subtler. The window edits CurrentDataSource in place, and on any other response the snapshot goes into the row and into the property. The handler then returns without calling OnSelectionChanged, so the details were last built for the object that has just been discarded. If that view reads from its object, it can show values the user cancelled. Running the same row update with the snapshot and then refreshing the details closes that, and it does not set modified, because cancelling is not a change.

I considered only adding the missing calls in each handler. It would work, but the lock icon expression already appears in the constructor, in AddDataSource and in OnImport, and OnEdit would become the fourth copy. So AppendRow builds a row, UpdateRow rewrites one and refreshes the details, GetLockIcon holds the one rule for the icon, and SelectRowAt handles the position after a delete. Two more column constants join the existing two, so UpdateRow does not need bare numbers.

AppendRow takes the store as an argument and keeps the null-conditional call, so the constructor and the import still get TreeIter.Zero when the model is not a ListStore. AddDataSource keeps its own null check on the store before appending. The helper stores exactly the object it is given, which leaves the decision to clone with the caller: the constructor and the import still pass a clone, and AddDataSource still passes the fresh object it received.

One detail deserves a check. In the constructor and the import, the picture, icon and name now come from the clone rather than from the source it was made from. Clone probably carries all three, since the clones are what the dialog edits and hands back, but a source with a lock code is worth opening once to confirm the icon. The preselection in the constructor still compares the loop variable, not the clone, with DataSourceManager.DataSource, which has to stay that way because a clone would never match by reference.

In OnEdit I destroy the edit window before updating the row in both outcomes, so the details are rebuilt only once that window is gone. On cancel I also keep the explicit assignment of CurrentDataSource to the snapshot. OnSelectionChanged probably sets it again from the selected row, but the explicit line holds even if the selection were lost while the window was open. On Ok the credential cache is still reset before the row is written.

Tests need a running toolkit, so they should stay few and aim at state. One should delete a middle row and the last row and expect the neighbour to be current each time. One should delete with nothing selected and expect no question and no pending change. One should confirm an edit that sets a lock code and expect the row icon to follow. The last should cancel an edit and expect the row, CurrentDataSource and the details to carry the values from before it.

@@ -40,6 +40,8 @@
 		/// Column indexes of the list rows, following the order AppendValues writes them: 0 is the
 		/// large image, 1 the lock icon, 2 the name and 3 the data source object.
 		/// </summary>
+		private const int TREE_COLUMN_IMAGE = 0;
+		private const int TREE_COLUMN_LOCK = 1;
 		private const int TREE_COLUMN_NAME = 2;
 		private const int TREE_COLUMN_DATASOURCE = 3;
 		#region Gtk 
@@ -76,10 +78,9 @@
 			var store = dataSourceList.Model as ListStore;
 			foreach (BaseConnectionDataSource dataSource in DataSourceManager.DataSources)
 			{
-				var lockUnlockSmall = string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall;
 				// Each row stores a clone, so edits made here never reach the manager's objects
 				// directly; a non-ListStore model leaves the iterator at TreeIter.Zero.
-				var iter = store?.AppendValues(dataSource.ImageLarge.ToPixbuf(), lockUnlockSmall, dataSource.Name, dataSource.Clone()) ?? TreeIter.Zero;
+				var iter = AppendRow(store, dataSource.Clone());
 
 				// A reference comparison against the active data source picks the row to
 				// preselect.
@@ -169,12 +170,57 @@
 				if (store == null)
 					return;
 
-				var lockUnlockSmall = string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall;
-				var iter = store.AppendValues(dataSource.ImageLarge.ToPixbuf(), lockUnlockSmall, dataSource.Name, dataSource);
+				var iter = AppendRow(store, dataSource);
 				dataSourceList.Selection.SelectIter(iter);
 
 				modified = true;
 			}
+		}
+
+		/// <summary>
+		/// Appends a row whose columns all come from the given data source. The row stores the
+		/// passed object itself, so callers that need a copy clone it first. Without a store the
+		/// result is TreeIter.Zero.
+		/// </summary>
+		private static TreeIter AppendRow(ListStore store, BaseConnectionDataSource dataSource)
+		{
+			return store?.AppendValues(dataSource.ImageLarge.ToPixbuf(), GetLockIcon(dataSource), dataSource.Name, dataSource) ?? TreeIter.Zero;
+		}
+
+		/// <summary>
+		/// Icon of the lock column: locked when the data source has a lock code, otherwise
+		/// unlocked.
+		/// </summary>
+		private static Pixbuf GetLockIcon(BaseConnectionDataSource dataSource)
+		{
+			return string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall;
+		}
+
+		/// <summary>
+		/// Rewrites every column of a row from the given data source, then rebuilds the right pane,
+		/// because the selection itself does not change and raises no event.
+		/// </summary>
+		private void UpdateRow(ITreeModel model, TreeIter iter, BaseConnectionDataSource dataSource)
+		{
+			model.SetValue(iter, TREE_COLUMN_IMAGE, dataSource.ImageLarge.ToPixbuf());
+			model.SetValue(iter, TREE_COLUMN_LOCK, GetLockIcon(dataSource));
+			model.SetValue(iter, TREE_COLUMN_NAME, dataSource.Name);
+			model.SetValue(iter, TREE_COLUMN_DATASOURCE, dataSource);
+
+			OnSelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the last row when the position lies past the
+		/// end of the list.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			var lastIndex = dataSourceList.Model.IterNChildren() - 1;
+			TreeIter iter;
+
+			if (dataSourceList.Model.IterNthChild(out iter, Math.Min(index, lastIndex)))
+				dataSourceList.Selection.SelectIter(iter);
 		}
 
 		private BaseConnectionDataSource GetSelectedDataSource()
@@ -232,27 +278,29 @@
 			if (dataSourceList.Model.IterNChildren() <= 1)
 				return;
 
-			if (UIManager.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheDataSourceX, CurrentDataSource.Name)) != System.Windows.Forms.DialogResult.Yes)
+			TreeIter iter;
+			ITreeModel model;
+
+			if (!dataSourceList.Selection.GetSelected(out model, out iter))
+				return;
+
+			var dataSource = (BaseConnectionDataSource)model.GetValue(iter, TREE_COLUMN_DATASOURCE);
+
+			if (UIManager.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteTheDataSourceX, dataSource.Name)) != System.Windows.Forms.DialogResult.Yes)
 				return;
 
 			var store = dataSourceList.Model as ListStore;
-			var iter = TreeIter.Zero;
-
-			if (store != null)
-			{
-				// Every selected row is removed; each path is turned back into an iterator before
-				// Remove.
-				foreach (TreePath selectedRows in dataSourceList.Selection.GetSelectedRows())
-				{
-					if (selectedRows != null)
-					{
-						store.GetIter(out iter, selectedRows);
-						store.Remove(ref iter);
-					}
-				}
-
-				modified = true;
-			}
+
+			if (store == null)
+				return;
+
+			// The position is read before Remove. Selecting the row that takes its place moves
+			// CurrentDataSource and the right pane off the deleted data source.
+			var index = store.GetPath(iter).Indices[0];
+			store.Remove(ref iter);
+			SelectRowAt(index);
+
+			modified = true;
 		}
 
 		private void OnDuplicate(object sender, EventArgs args)
@@ -294,32 +342,24 @@
 			using (var window = new DataSourceWindow(CurrentDataSource))
 			{
 				// The snapshot is taken before Run because the dialog edits CurrentDataSource in
-				// place; on any response other than Ok the snapshot replaces both the row object
-				// and CurrentDataSource, which discards the edits.
+				// place; on any response other than Ok the snapshot replaces CurrentDataSource, the
+				// row and the right pane, which discards the edits.
 				var originalDataSource = CurrentDataSource.Clone();
 				var response = (ResponseType)window.Run();
+				window.Destroy();
 
 				if (response != ResponseType.Ok)
 				{
-					model.SetValue(iter, TREE_COLUMN_DATASOURCE, originalDataSource);
 					CurrentDataSource = originalDataSource;
-					window.Destroy();
+					UpdateRow(model, iter, originalDataSource);
 					return;
 				}
-				window.Destroy();
-			}
-
-			// After Ok the name column is refreshed from the edited object, because the list
-			// displays column 2 and not the object.
+			}
+
+			// After Ok the whole row is refreshed from the edited object, because the list displays
+			// the other columns and not the object.
 			CurrentDataSource.ResetCredentialCache();
-			model.SetValue(iter, TREE_COLUMN_NAME, CurrentDataSource.Name);
-
-			// Update tree value
-
-			model.SetValue(iter, TREE_COLUMN_DATASOURCE, CurrentDataSource);
-
-			// Needs to re-assign Image
-			OnSelectionChanged(this, EventArgs.Empty);
+			UpdateRow(model, iter, CurrentDataSource);
 
 			modified = true;
 		}
@@ -373,8 +413,7 @@
 				{
 					dataSource.ID = Guid.NewGuid();
 					dataSource.IsDefault = false;
-					var lockUnlockSmall = string.IsNullOrEmpty(dataSource.LockUICode) ? ImageResources.RibbonUnlockSmall : ImageResources.RibbonLockSmall;
-					var iter = store?.AppendValues(dataSource.ImageLarge.ToPixbuf(), lockUnlockSmall, dataSource.Name, dataSource.Clone()) ?? TreeIter.Zero;
+					var iter = AppendRow(store, dataSource.Clone());
 
 					dataSourceList.Selection.SelectIter(iter);
 				}
